The schedule page shows every event of every day in one long column. Someone who only cares about the last day has to scroll past everything before it, and the day headings do nothing when tapped. Let a tap on a day heading hide that day's events, and a second tap bring them back. A hidden day's heading should look faded, so it is clear that something is folded away. All days start open, as now. Days the user has folded should stay folded when the schedule is rebuilt for another language.

Init builds one flat column. For each day it puts a ScheduleDayLabel into stack, and then adds the spacers, event titles and item rows of that day to the same stack, one after another. Nothing ties a row to its day once it has been added, and the day label gets no gesture recogniser here, so a reader cannot fold a day they have no interest in. The longer the schedule, the more scrolling it takes to reach the later days.

The main choice is how to hide a day's rows together. I could leave the column flat and keep a list of views per day, flipping each one on a tap. That means a second record of what is already on screen, and every new kind of row would have to be added to it. Giving each day its own StackLayout, placed right after the heading, is simpler: one IsVisible value covers titles, items and spacers alike. With Spacing set to 0, the container adds no gaps of its own between the rows, so an open day should look the same as before.

The spacer rule has to move with the rows. Today it looks at the last child of stack and skips the 10-unit spacer if that child is a ScheduleDayLabel. Once rows go into the container, the last child of stack would be the container itself, so the old test would put a spacer above a day's first event. Asking whether the container already holds anything expresses the same rule. It also agrees in the odd case of a first event with no title and no items: nothing has been added yet, so the next event still follows the heading directly.

Take a day whose first event has a title and two items and whose second event has no title and one item. Under the present lines, stack receives the day label and then five views: title, item, item, spacer, item. Under the new lines, stack receives the label and one container, and the container holds those same five views in the same order. A tap on that heading, if it is the first day, puts 0 into collapsedDays, sets IsVisible to false on the container and sets the heading's Opacity to 0.5. A second tap takes 0 out again, shows the rows and returns Opacity to 1.

The folded state cannot live only in the views. The page calls Init once and later calls UpdateLanguage, and by the header comment that reruns Init, which rebuilds the whole column. If the container's IsVisible were the only record, switching language would silently reopen everything. So I keep a set of folded days on the layout and apply it to each day as it is built. I key it by position and not by the day object, because a language switch may well supply different day objects; that the days keep their order across languages is probably so, but should be checked.

One trap is the loop variable. The tap handler runs long after the loop has finished, and a lambda that captured i would see the value it ended on, so every heading would toggle the same nonexistent day. Copying i into a local inside the loop body gives each handler its own index. The label and the container are already declared inside the body, so they are safe to capture as they are.

Fading the heading is a modest cue, but it needs nothing from ScheduleDayLabel beyond what any view offers, and it leaves the heading's text alone. ShowDay also sets Opacity to 1 on open days, which is the normal default; if the label class sets an opacity of its own, which I doubt, that value would be overridden. A day without events can still be tapped and will fade with nothing to hide, which is harmless.

Tests should pin down that all days are visible after a first Init, that a tap hides only its own day's rows, and that a second tap restores them. A further case should fold one day, change the language, call UpdateLanguage and find the same day still folded and faded. The spacer deserves its own check: none before a day's first row, one between two events. Since the set belongs to the layout instance, a newly created layout starts with everything open, which fits the wish for an unchanged starting view.

@@ -3,9 +3,11 @@
  * top. Init rebuilds the whole column from Schedule.Days. It adds a tappable disclaimer first,
  * then for each day a divider and a day label followed by each event's title and item rows.
  * UpdateLanguage reruns Init only when the selected language differs from the one last built with.
- * Taps on the disclaimer are forwarded through DisclaimerClicked.
+ * Taps on the disclaimer are forwarded through DisclaimerClicked. Taps on a day label fold that
+ * day's rows away or bring them back, and folded days stay folded when the column is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SeltaVex {
@@ -20,6 +22,11 @@
 		/// not call Init itself.
 		/// </summary>
 		LanguageValue CurrentLanguage;
+		/// <summary>
+		/// Positions in Schedule.Days of the days folded by the user. Kept outside the views so
+		/// that it survives a rebuild.
+		/// </summary>
+		readonly HashSet<int> collapsedDays = new HashSet<int> ();
 
 		public event Action DisclaimerClicked;
 
@@ -106,16 +113,29 @@
 				};
 				stack.Children.Add (dayLabel);
 
+				// A day's rows share one container, so they can be hidden together.
+				var dayRows = new StackLayout {
+					Spacing = 0
+				};
+				stack.Children.Add (dayRows);
+
+				// The handler needs its own copy, since i has moved on by the time of a tap.
+				var dayIndex = i;
+				var dayRecogniser = new TapGestureRecognizer ();
+				dayRecogniser.Tapped += (sender, e) => ToggleDay (dayIndex, dayLabel, dayRows);
+				dayLabel.GestureRecognizers.Add (dayRecogniser);
+				ShowDay (dayIndex, dayLabel, dayRows);
+
 				foreach (var scheduleEvent in Schedule.Days [i].Events) {
 
-					// A 10-unit white spacer separates events, but not right after a day label, so
+					// A 10-unit white spacer separates events, but not before a day's first row, so
 					// a day's first event follows its heading directly.
-					if (stack.Children [stack.Children.Count - 1].GetType () != typeof(ScheduleDayLabel)) {
+					if (dayRows.Children.Count > 0) {
 						divider = new BoxView {
 							HeightRequest = 10,
 							BackgroundColor = Color.White
 						};
-						stack.Children.Add (divider);
+						dayRows.Children.Add (divider);
 					}
 
 					// An event without a title adds only its item rows.
@@ -123,16 +143,32 @@
 						var eventLabel = new ScheduleEventLabel (scheduleEvent) {
 							HorizontalOptions = LayoutOptions.FillAndExpand
 						};
-						stack.Children.Add (eventLabel);
+						dayRows.Children.Add (eventLabel);
 					}
 
 					foreach (var item in scheduleEvent.Items) {
 						var itemLabel = new ScheduleItemLabel (item);
-						stack.Children.Add (itemLabel);
+						dayRows.Children.Add (itemLabel);
 					}
 				}
 			}
 			loader.IsRunning = false;
+		}
+
+		void ToggleDay (int dayIndex, View dayLabel, View dayRows)
+		{
+			// Remove returns false for an open day, which is then folded.
+			if (!collapsedDays.Remove (dayIndex)) {
+				collapsedDays.Add (dayIndex);
+			}
+			ShowDay (dayIndex, dayLabel, dayRows);
+		}
+
+		void ShowDay (int dayIndex, View dayLabel, View dayRows)
+		{
+			var collapsed = collapsedDays.Contains (dayIndex);
+			dayRows.IsVisible = !collapsed;
+			dayLabel.Opacity = collapsed ? 0.5 : 1;
 		}
 
 		public void UpdateLanguage ()
